The placeholder device GUI accepts communication parameters but forgets them at once. Whatever has been set, singly or as a list, asking for a parameter by name gives an empty string, so the settings path of a host cannot be tried without a real device. It should remember them, matching names exactly. Setting a list should replace all earlier parameters. Names never set, and a null name, should still read as empty, and a null value should read back as empty. Showing the connection dialog should also trace the remembered parameters. Existing messages and traces stay, and there is still no device I/O.

The class has three members that set or get communication parameters, and none of them are connected. setCommunicationParameter shows a message box and drops both arguments. setCommunicationParameters traces each pair and keeps nothing. getCommunicationParameter shows its own box and returns an empty string whatever name it gets. The cause is simply that there is nowhere to put a value: the header comment says that the only fields are dialog-name strings that nothing assigns.

That matters because a placeholder is useful only as far as a host can exercise its own code against it. A host that writes a setting and reads it back to fill a form or to save a project probably sees blanks here, and cannot tell its own mistake from the placeholder's forgetfulness. Remembering text needs no device, so it fits the class without turning it into a driver.

Take a single parameter first. Today, setCommunicationParameter("Port", "COM3") followed by getCommunicationParameter("Port") shows two boxes and returns "". With a store behind both members the same two calls show the same two boxes and return "COM3". Asking for "Baud" at that point still gives "", because nothing has been stored under that name, so the answer for unknown names stays what it is now.

The list form needs a decision: merge into what is there, or replace it. I choose to replace. The method receives a collection rather than one pair, and I read that as the complete configuration; with merging, a name that belonged to a previous configuration would linger, and no member here could remove it. So if Port=COM1 is in force and a list holding only Baud=9600 arrives, Baud reads back as "9600" and Port reads back as "". Whoever wants to change one value and keep the rest has the single setter for that. A host that relies on partial lists would notice this, and that is worth checking in the real callers, although today such a host gets nothing back either way.

Null input deserves care, because the present members tolerate it in places where a keyed collection does not. Both the single setter and the getter accept a null name today, since neither looks at it. A sorted list throws on a null key, for lookup as well as for assignment, so each member needs a check in front of the store. A null name then sets nothing and reads as "", and neither call starts to throw.

Null values are a smaller trap. The getter has never returned null, and a caller may well use the result directly, for example by taking its length. If I stored null as it comes, reading it back would hand out null for the first time. Turning it into empty text on the way in keeps the getter's promise in one obvious spot per setter, and the reader does not need to care how the value arrived.

A null list is different. At present it traces the method name and then throws when the loop starts, and I see no reason to hide that from a caller. What I do want is for the failure to leave the earlier parameters alone. So I fill a fresh collection inside the loop and put it in place only after the loop has finished. Clearing the existing store first would be a line shorter, but it would lose every setting on a bad call.

For the store itself I use a SortedList with an ordinal comparer. The type is already what the list setter takes, and sorted order makes the traced output predictable. The comparer needs to be explicit: by default, string keys in a sorted list are compared by culture rules, which can treat two different strings as equal and can vary between machines. Ordinal comparison means that "Port" and "port" are two names, which is the plainest rule to document. It brings in the System namespace for StringComparer, and nothing beyond the standard library.

I also want the remembered state to be observable without a message box, and showConnectionDialog is the natural spot. It currently traces only its own name. A real dialog would present the current settings, so tracing them after the name is the closest equivalent that still interrupts nobody. With nothing remembered, the output is exactly the one line it is today. With Port=COM1 in force, a second trace follows in the shape that the list setter already uses, a CR LF and then "Port ==> COM1".

Since two members would then write pairs in that shape, I move the formatting into a small private helper so that they cannot drift apart. The list setter still traces the original pair before storing it, so its trace text and its order stay the same, even for a null value, which concatenates as empty text.

Some comments become false and have to follow: the header sentence about the only fields, the getter's remark that the name is ignored, and the list setter's remark that nothing is stored. The header's statement that the connection, read, write and dispose members keep no state remains right, since I give them none. Signatures stay as they are, so code that compiles against the class keeps compiling. The one other mention of the class name I know of, in a cyclic thread, is in comments about version bytes and is unaffected.

A test should pin down the round trip for a single value, overwriting that value, and replacement by a list, including the name that disappears. It should cover a null name on both sides, a null value reading back as "", and a null list that throws while an earlier "COM1" survives. A trace listener can check showConnectionDialog with an empty and a filled store. The message boxes are modal, so the constructor, the single setter and the getter each need someone or something to close them, which makes this awkward to automate; I leave that behaviour alone because the boxes are how this class announces its calls.

@@ -2,9 +2,11 @@
  * A placeholder device-communication GUI class built on CSdcBaseGUI that performs no device I/O.
  * Most members only announce that they were called, either with a modal MessageBox or with
  * Trace.WriteLine, and then return an empty string, null or false. The connection, read, write and
- * dispose members keep no state, so calls can come in any order. The only fields are dialog-name
- * strings that nothing here assigns.
+ * dispose members keep no state, so they can be called in any order. Communication parameters are
+ * the exception: they are remembered in memory, so that a host can set them and read them back
+ * without a device. The other fields are dialog-name strings that nothing here assigns.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Diagnostics;
@@ -23,6 +25,13 @@
 {
     public class EvteRia : CSdcBaseGUI
     {
+        /// <summary>
+        /// The communication parameters in force, by name. Names are compared ordinally, so they are
+        /// case-sensitive and do not depend on the culture. Values are never null.
+        /// </summary>
+        SortedList<string, string> m_rememberedParameters =
+            new SortedList<string, string>(StringComparer.Ordinal);
+
         public EvteRia()
         {
             // MessageBox.Show is modal, so constructing an instance blocks the calling thread
@@ -63,11 +72,21 @@
         }
 
         /// <summary>
-        /// The parameter name is ignored, and every name yields an empty string.
+        /// Returns the value last set for exactly this name. A name that is not set, or a null name,
+        /// yields an empty string.
         /// </summary>
         public override string getCommunicationParameter(string a_strParameterName)
         {
             MessageBox.Show("getCommunicationParameter");
+
+            // TryGetValue throws on a null name, which callers may pass here.
+            string strValue;
+            if (a_strParameterName != null
+                && m_rememberedParameters.TryGetValue(a_strParameterName, out strValue))
+            {
+                return strValue;
+            }
+
             return "";
         }
 
@@ -108,9 +127,20 @@
         {
         }
 
+        /// <summary>
+        /// Remembers one parameter and leaves the others as they are. A null value is kept as an
+        /// empty string, and a null name sets nothing.
+        /// </summary>
         public void setCommunicationParameter(string a_strParameterName, string a_strParameterValue)
         {
             MessageBox.Show("setCommunicationParameter");
+
+            if (a_strParameterName == null)
+            {
+                return;
+            }
+
+            m_rememberedParameters[a_strParameterName] = a_strParameterValue ?? "";
         }
 
         public void writeParametersToDeviceAsync(string a_strActionName, IList<CReadWriteParameter> a_ParameterList, ProgressDelegate a_progressDelegate)
@@ -153,20 +183,40 @@
 
         /// <summary>
         /// Each pair is traced on its own line behind a CR LF, so Port=COM1 traces "Port ==&gt;
-        /// COM1". Nothing is stored, and a null list throws in the foreach.
+        /// COM1". The list replaces all remembered parameters, so a name missing from it is no longer
+        /// set. A null list throws in the foreach and leaves the remembered parameters untouched.
         /// </summary>
         public override void setCommunicationParameters(SortedList<string, string> a_communicationParameters)
         {
             Trace.WriteLine("setCommunicationParameters");
+
+            SortedList<string, string> newParameters =
+                new SortedList<string, string>(StringComparer.Ordinal);
             foreach (KeyValuePair<string, string> kvpParameter in a_communicationParameters)
             {
-                Trace.WriteLine("\r\n" + kvpParameter.Key + " ==> " + kvpParameter.Value);
-            }
-        }
-
+                traceParameter(kvpParameter);
+                newParameters[kvpParameter.Key] = kvpParameter.Value ?? "";
+            }
+
+            m_rememberedParameters = newParameters;
+        }
+
+        /// <summary>
+        /// Opens no dialog. It traces the call and then the remembered communication parameters,
+        /// sorted by name.
+        /// </summary>
         public override void showConnectionDialog()
         {
             Trace.WriteLine("showConnectionDialog");
+            foreach (KeyValuePair<string, string> kvpParameter in m_rememberedParameters)
+            {
+                traceParameter(kvpParameter);
+            }
+        }
+
+        private static void traceParameter(KeyValuePair<string, string> a_kvpParameter)
+        {
+            Trace.WriteLine("\r\n" + a_kvpParameter.Key + " ==> " + a_kvpParameter.Value);
         }
 
         public override void showOtherDeviceDialog(int a_nIndex)
